The integration report table decides between its own answer and a fallback in several different ways: a nested if/else, a null-coalescing return and conditional expressions. The reader has to work out anew each time which case falls back. The known-types list for the serializer is also still built by hand behind a null check, and is reachable while still empty. Please make these decisions read alike, with the fallback case plainly stated, and have the known types complete whenever they are asked for. Names, results, command handling and undo recording must stay as they are.

The table asks a helper first and turns to the base class only when the helper declines. That one rule is written in three shapes. Execute uses an if/else with the handled case on top, QueryStatus uses the null-coalescing operator, and MayExecute uses a conditional expression whose first branch is the fallback. The link target name is a fourth variant, a conditional squeezed into a one-line getter. None of these is wrong, but each has to be decoded separately, and the signal for "not mine" differs every time: false, null, Hide, or a missing Renderer.

The known types have a more concrete weakness. GetInternalKnownTypes tests the static field for null, assigns a new empty list to it, and only then adds IntegrationReportTableData. Between those two statements the field is already non-null while the list holds nothing. A second thread arriving at that moment skips the block and returns an empty list. Whether the serializer ever calls this concurrently would have to be checked, but the hand-written laziness buys almost nothing, since the list holds a single typeof.

So I want one shape for the decisions: test for the case that falls back, deal with it, return, and let the normal path follow unindented. In Execute that means asking whether the helper did not take the command, passing it to base.Execute and returning. Tagging the table as modified and recording the command for undo then stand as the plain remainder of the method. QueryStatus, MayExecute and the Name getter follow the same pattern with their own signals.

I considered folding the three helper calls into one shared routine that takes delegates. The signals and return types differ, so such a routine would need a predicate as well as two calls, and it would hide exactly what I want to be visible. Expression-bodied members would shorten the text but keep the conditionals, and they depend on a language version I would rather not assume here. Plain if statements need nothing new.

For the known types I move the contents into the field's declaration with a collection initializer and make the field readonly. The runtime runs a static initializer once and makes other threads wait for it, so nobody can obtain the list through this method before its one entry is there. The method shrinks to returning the field. An iterator with yield return would also work, but it would hand out a new sequence on every call, whereas today the same list object comes back each time. I keep the List<Type> for the same reason: what the serializer receives has the same runtime type as now.

Take QueryStatus with an ID the helper does not know. The helper returns null, the present expression evaluates base.QueryStatus, and the new if does the same with the same two arguments. Now take an ID for which the helper returns a boxed false. That is not null, so both forms return false and never consult the base. This is the case most easily broken by a careless rewrite, so the test has to stay a comparison with null and not become any kind of truth check.

MayExecute works the same way around Hide. If the helper says Hide, the base class decides, and its answer may itself be Hide. Any other value from the helper is returned as it is, without a call to the base. For Execute, a helper result of true gives the tag followed by the undo entry, in that order, with no base call; false gives the base call alone. The early return in the fallback branch is essential, because without it a command handled by the base would also be tagged and recorded here.

The Name getter keeps its two outcomes too. With no Renderer it yields ShortTableName, and with one it yields Renderer.Sheet.Name. The summary above it already explains the fallback and remains accurate. The comment in Execute describes the true result first, so I split it to sit beside the branch each half belongs to, and the remark about building the list on the first call has to go because it would no longer be true.

The comparison ReportTable derives from this class and calls base.Execute and base.MayExecute from its own overrides. The signatures and the results stay the same, so it needs no adjustment. It also has its own private GetInternalKnownTypes, which is independent of this one.

Tests should pin the fallback rule from both sides: a command the helper takes produces one undo entry and no base call, and one it declines reaches the base without an entry being added here. For status queries I would cover null and a non-null false, and for MayExecute both Hide and another value. For the known types it is enough to check that the sequence contains exactly IntegrationReportTableData, on the first call and on a repeated one.

@@ -20,7 +20,12 @@
 	{
 		public const string TableId = "integration";
 
-		private static List<Type> s_KnownTypes;
+		// Filled by the initializer, so the list is complete before anyone can read it.
+		private static readonly List<Type> s_KnownTypes = new List<Type>
+		{
+			typeof(IntegrationReportTableData)
+		};
+
 		readonly LinkTargetChangeCommandTargetHelper m_LinkTargetChangeCommandTargetHelper;
 
 		public IntegrationReportTable()
@@ -41,7 +46,19 @@
 		/// Before a renderer exists there is no sheet to name, so the short table name is used
 		/// instead.
 		/// </summary>
-		string ILinkTarget.Name { get { return Renderer == null ? ShortTableName : Renderer.Sheet.Name; } }
+		string ILinkTarget.Name
+		{
+			get
+			{
+				if (Renderer == null)
+				{
+					return ShortTableName;
+				}
+
+				return Renderer.Sheet.Name;
+			}
+		}
+
 		/// <summary>
 		/// A new collection is built on each read, holding just the chromatogram link settings.
 		/// </summary>
@@ -62,40 +79,46 @@
 
 		public override void Execute(IChangeCommand command)
 		{
-			// A true result means the helper handled the command, so the table is marked modified
-			// and the command is recorded for undo; other commands go to the base class.
-			if (m_LinkTargetChangeCommandTargetHelper.Execute(command))
+			// A false result means the helper did not take the command, so it goes to the base class.
+			if (!m_LinkTargetChangeCommandTargetHelper.Execute(command))
 			{
-				TagAsModifiedIfInInteractiveMode();
-				Environment.UndoRedo.AddCommand(command, this);
+				base.Execute(command);
+				return;
 			}
-			else
-				base.Execute(command);
+
+			// The helper handled the command, so the table is marked modified and the command is
+			// recorded for undo.
+			TagAsModifiedIfInInteractiveMode();
+			Environment.UndoRedo.AddCommand(command, this);
 		}
 
 		public override object QueryStatus(string statusId, object parameter)
 		{
 			var status = m_LinkTargetChangeCommandTargetHelper.QueryStatus(statusId, parameter);
 			// A null status means the helper does not know this status ID.
-			return status ?? base.QueryStatus(statusId, parameter);
+			if (status == null)
+			{
+				return base.QueryStatus(statusId, parameter);
+			}
+
+			return status;
 		}
 
 		public override MayExecuteResult MayExecute(IChangeCommand command)
 		{
 			var result = m_LinkTargetChangeCommandTargetHelper.MayExecute(command);
 			// Hide from the helper means it does not claim the command, so the base class decides.
-			return result == MayExecuteResult.Hide ? base.MayExecute(command) : result;
+			if (result == MayExecuteResult.Hide)
+			{
+				return base.MayExecute(command);
+			}
+
+			return result;
 		}
 
 		//Used by CmDataContract
 		private static IEnumerable<Type> GetInternalKnownTypes()
 		{
-			// The list is built on the first call and reused after that.
-			if (s_KnownTypes == null)
-			{
-				s_KnownTypes = new List<Type>();
-				s_KnownTypes.Add(typeof(IntegrationReportTableData));
-			}
 			return s_KnownTypes;
 		}
 	}
